When a weight above the compartment maximum is entered, the compartment silently takes the maximum instead. Someone who types 9000 into a compartment limited to 8000 gets 8000, with no sign that 1000 did not go aboard and no figure for the room left. In load planning, that missing cargo has to go somewhere else. Each compartment should let bound views show its remaining capacity, whether the last accepted entry was cut back, and by how much, with change notifications that keep these figures current. The limiting itself and the existing figures must stay as they are.

The setter of ActualWeight compares the incoming value with the compartment maximum in the current unit and, when the value is larger, overwrites it with the maximum. From then on nothing in the object remembers what was typed. The event carries the reduced mass, the broadcast message carries only the instance, and a bound view is left with a number that differs from the entry and no explanation.

That is a sensible limit but a poor conversation with the user. In a mass and balance screen the part that did not fit is real cargo that must be placed in another compartment or left behind. I want the compartment to say how much was refused, and also how much room is left, so the limit can be seen coming before it is hit.

A concrete case: the maximum is 8000 and the user enters 9000. Today the comparison is true, value becomes 8000, the event goes out with 8000 and only Moment is announced from the setter. With the new lines exactly the same mass goes out, but the entry is kept aside as 9000 first, so CutBackWeight reads 1000, IsCutBack is true and RemainingWeight is 0 once the handler has applied the mass.

A second case is an ordinary entry of 5000 into the same compartment. Today it passes through unchanged, and it still does. The stored cut becomes the larger of 0 and 5000 minus 8000, which is 0, so IsCutBack is false and RemainingWeight reads 3000. This also clears any notice left from an earlier over-limit entry.

The obvious alternative is to reject the value, or to send a warning through the error controller that already handles failures in the setter. I do not want either. Rejecting changes what callers get today: the program's tests set 9000 and expect 8000 back. A warning message would treat an accepted entry as a failure, and it would be a one-off text, not something a view can show beside the row and withdraw when the entry is corrected.

Plain properties suit this class better, because it exists to be bound to. RemainingWeight, CutBackWeight and IsCutBack are read-only and sit next to MaxWeight. The boolean is only CutBackWeight being above 0, so the two can never disagree, and a view can use it directly for visibility or highlighting.

Rounding needs care. MaxWeight is shown as a whole number, while the setter compares against the unrounded maximum. Suppose the real maximum is 1500.6. The view shows 1501, the user types 1501, and the setter reduces it to 1500.6, which again displays as 1501. Calling that cut back would be confusing, so I measure the difference between the rounded entry and the rounded maximum, which here is 0. With a maximum of 1500.4 and the same entry the shown limit is 1500, and the figure is 1.

RemainingWeight follows the same principle and subtracts the displayed weight from the displayed maximum, so the numbers on a row add up. I leave it signed. If the domain object ever holds more than the maximum through some other route, a negative figure tells the truth, where a floor at 0 would hide the overload.

The moment at which the cut is stored matters too. I set it after OnCargoChanged has returned, inside the existing try. If a handler throws, the figure still describes the last entry that was accepted, which matches the weight still loaded. Storing it earlier would announce a cut for an entry that never took effect.

The cargo can also change without passing through this setter, and then an old notice would be misleading. CutBackWeight therefore returns 0 whenever ActualWeight is below MaxWeight, whatever is stored. If nobody handles the event and the weight stays at 5000, no cut is claimed either. The small price is that a notice could reappear if the weight later returns to the maximum by another route; I accept that, because clearing the stored value on an incoming message would make it depend on the order in which messages arrive.

Notifications have to go out from two places. The setter raises Moment today and leaves ActualWeight to the incoming total-cargo message, so the new figures are raised right after Moment, once the cut is stored. LocalChangeNotified must raise them as well, because they depend on ActualWeight. The parent probably sends that total message while the event is being handled, before the cut is stored, so the later raise from the setter is what gives views the final state.

Since both places need the same three names, I put them in one private method next to RaisePropertyChanged. Existing subscribers to PropertyChanged will see three additional property names after the ones they already get, in the same order as before. A listener that filters by name is unaffected; one that counts notifications would notice, though that is unlikely.

The comments need to keep pace. The one in the setter says only Moment is raised there, which stops being true, and the header lists both the exposed values and what an incoming message refreshes. Both should describe the new figures. The rest of the header, including the statement that failures become warnings, still holds.

Tests should pin the 9000 into 8000 case with 1000 cut and 0 remaining, then a following 5000 that clears the notice and leaves 3000. An entry of exactly 8000 must not count as cut back. A fractional maximum such as 1500.6 with 1501 entered should also report nothing, and a handler that throws should leave the earlier figure alone. Finally, a test should check that PropertyChanged names the three figures both after setting a weight and after a total-cargo message.

@@ -1,11 +1,12 @@
 /*
  * Wraps one cargo compartment domain object for data binding, exposing its weight, maximum,
- * station and moment in the mass unit the parent view model had at construction. Setting
- * ActualWeight clamps the value to the compartment maximum, raises CargoChanged with the domain
- * item and new mass, refreshes Moment and broadcasts an MBLocalChangedMessage carrying this
- * instance. Incoming MBLocalTotalCargoChangedMessage broadcasts make bound views re-read
- * ActualWeight and Moment. Failures while setting are reported as warnings through the error
- * controller instead of being thrown.
+ * remaining capacity, station and moment in the mass unit the parent view model had at
+ * construction. Setting ActualWeight clamps the value to the compartment maximum, raises
+ * CargoChanged with the domain item and new mass, remembers how much of the entry was cut back,
+ * refreshes Moment and the capacity figures and broadcasts an MBLocalChangedMessage carrying
+ * this instance. Incoming MBLocalTotalCargoChangedMessage broadcasts make bound views re-read
+ * ActualWeight, Moment and the capacity figures. Failures while setting are reported as warnings
+ * through the error controller instead of being thrown.
  */
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
 using SelnoTix.Utility.ASUnits.ASMass;
@@ -27,6 +28,11 @@
         /// it.
         /// </summary>
         private IMassUnit pWeightUnit = null;
+        /// <summary>
+        /// The part of the last accepted entry that lay above the maximum, in whole units. Zero
+        /// when that entry fitted.
+        /// </summary>
+        private double pCutBackWeight = 0;
         private MassAndBalanceViewModel pParent;
         
         public CargoCompartment(global::SelnoTix.Domain.Aircraft.ECargoCompartment xLoadItem, MassAndBalanceViewModel parentViewModel)
@@ -66,6 +72,8 @@
                 {
                     
                     global::SelnoTix.Domain.Aircraft.ECargoCompartmentSpecification xSpec = (global::SelnoTix.Domain.Aircraft.ECargoCompartmentSpecification)(object)pLoadItem.Specification;
+                    // Kept before the limit is applied, and rounded like the figures on screen.
+                    double xEntered = Math.Round(value);
                     // Over-limit input is cut back to the maximum, so a maximum of 1500 and an
                     // entry of 1800 gives 1500. Smaller values pass through unchanged.
                     if (value > xSpec.MaxCargoWeight.In(pWeightUnit, -1))
@@ -73,9 +81,14 @@
                         value = xSpec.MaxCargoWeight.In(pWeightUnit, -1);
                     }
                     OnCargoChanged(ASMass.Create(value, pWeightUnit), CargoType.General);
-                    // Only Moment is raised here. ActualWeight is refreshed when an
-                    // MBLocalTotalCargoChangedMessage arrives.
+                    // Stored only once the handlers have accepted the mass, so a failed entry
+                    // leaves the figure of the previous one. Comparing with the rounded maximum
+                    // keeps an entry equal to the displayed MaxWeight from counting as cut back.
+                    pCutBackWeight = Math.Max(0, xEntered - MaxWeight);
+                    // Moment and the capacity figures are raised here. ActualWeight is refreshed
+                    // when an MBLocalTotalCargoChangedMessage arrives.
                     RaisePropertyChanged("Moment");
+                    RaiseCapacityChanged();
                     SendMessage();
                 }
                 catch (Exception ex)
@@ -92,6 +105,42 @@
             get { return Math.Round(((global::SelnoTix.Domain.Aircraft.ECargoCompartmentSpecification)(object)pLoadItem.Specification).MaxCargoWeight.In(pWeightUnit, -1)); }
         }
 
+        /// <summary>
+        /// What can still be loaded before the maximum is reached, in the current unit.
+        /// </summary>
+        public double RemainingWeight
+        {
+            // Taken from the two rounded figures, so that the numbers of a row add up on screen.
+            // Negative if the domain object carries more than the maximum.
+            get { return MaxWeight - ActualWeight; }
+        }
+
+        /// <summary>
+        /// How much of the last accepted entry was not loaded because it lay above the maximum.
+        /// A maximum of 1500 and an entry of 1800 give 300.
+        /// </summary>
+        public double CutBackWeight
+        {
+            get
+            {
+                // Below the maximum the cut back entry no longer stands, for example because the
+                // cargo was changed without going through ActualWeight.
+                if (ActualWeight < MaxWeight)
+                {
+                    return 0;
+                }
+                return pCutBackWeight;
+            }
+        }
+
+        /// <summary>
+        /// True while the loaded weight is the result of an entry that was cut back.
+        /// </summary>
+        public bool IsCutBack
+        {
+            get { return CutBackWeight > 0; }
+        }
+
         public double Station
         {
             get { return pLoadItem.Specification.Station.BaseValue; }
@@ -137,6 +186,16 @@
         {
             RaisePropertyChanged("ActualWeight");
             RaisePropertyChanged("Moment");
+            RaiseCapacityChanged();
+        }
+        /// <summary>
+        /// Makes bound views re-read every figure that depends on both the weight and the maximum.
+        /// </summary>
+        private void RaiseCapacityChanged()
+        {
+            RaisePropertyChanged("RemainingWeight");
+            RaisePropertyChanged("CutBackWeight");
+            RaisePropertyChanged("IsCutBack");
         }
         public event PropertyChangedEventHandler PropertyChanged;
         public void RaisePropertyChanged(string property)
